When the attribute feed sends an element whose name differs from what we expect, even only in case, its content never reaches the position or attribute object that is read. The matching property stays unset, so a renamed field looks the same as an absent one. After reading, code should be able to see which elements directly inside a position or an attribute entry were not understood, along with their content. The XML we write must stay as it is, and so must binary serialization. It is acceptable that these elements no longer raise the serializer's unknown-element events.

The header comment states the weak point itself: element names must match the property names exactly, including case. XmlSerializer is lenient about a mismatch. By default it skips an element that it cannot map and raises an event on the serializer, which helps only code that has subscribed. The objects that come back carry no trace of what was skipped.

Take a position containing `<supplierItemCode>AB-1</supplierItemCode>`. Under the present lines the lower-case initial is enough to miss the property, so SupplierItemCode is null and the text AB-1 is nowhere on the object. A position with no supplier code at all gives the same result. An attribute entry behaves alike: `<name>Colour</name>` leaves Name null, and nothing says that a value was sent. For the EAN it is worse, because the header calls it optional and a missing one looks perfectly legitimate.

The serializer already has a mechanism for this. A member typed as an XmlElement array and marked with XmlAnyElementAttribute receives the child elements that no other member claims. I put one on each of the two classes under the name UnrecognizedElements. With the first example SupplierItemCode is still null, but UnrecognizedElements now holds one element whose LocalName is supplierItemCode and whose InnerText is AB-1. With the second, the attribute entry holds one element called name with the text Colour.

I considered adding alias properties for likely misspellings and rejected it. That means guessing at names, and each guess brings another public property that has to be reconciled with the real one. Subscribing to the serializer's events is the other route, but it belongs wherever the serializer is created, and the handler then has to link each event back to the right product. Keeping the leftovers on the object they arrived in makes that link for free. Positions reach the rest of the program as a WarehousePosition array, so a consumer looping over them can check each one in place.

Catch-all members have a side effect on writing: by default the serializer emits their content again. A position that is read and then written would start to carry elements that are dropped today. The XML we produce should not change because of a diagnostic aid, so each class also gets a ShouldSerializeUnrecognizedElements method that returns false. XmlSerializer looks for that name pattern and leaves the member out when the answer is false. The method has to be public to be found, which is a small price.

Both classes are marked as serializable, and XmlElement is not a serializable type. A plain field of that type would make binary serialization fail as soon as a single leftover was present. Marking the new backing fields with NonSerializedAttribute avoids this and also keeps them out of the binary data, so its contents stay the same. The consequence is that leftovers do not survive a binary round trip. I accept that, because they describe one particular read of the feed and are not product data.

The getter returns an empty array when the field is null. That covers an object built by hand, one restored from binary data, and one where every element was understood, so callers can loop or read Length without a check first. AttributeData separates null from empty because a missing wrapper and an empty one mean different things there. No such distinction exists for leftovers, so one empty state is enough. The setter stays an ordinary assignment, since the serializer needs it to deliver the array.

The reach is deliberately one level deep on each class. A misnamed wrapper such as attributeData inside an attribute entry is captured whole, with its children still inside it. A misnamed item within a correctly named AttributeData wrapper is not captured, because it is not a direct child of the entry. The same holds for stray elements inside the Attributes block of a position, which is a type of its own. The header comment should say where leftovers end up without promising more than that.

One behaviour does change for existing code. An element claimed by the catch-all member is no longer unknown to the serializer, so the unknown-element and unknown-node events stop firing for direct children of these two classes. Any handler that relies on them for this feed would go quiet, and whether one exists still has to be checked where the serializer is set up. Known elements map to the same properties as before.

Tests should read a position with a wrongly cased supplier code and assert that SupplierItemCode is null while exactly one leftover carries the right name and text, with the same check for an attribute entry. A fully matching document should give an empty, non-null array on both classes. Writing an object that holds leftovers should yield XML without them, and that test matters most, because it guards the naming convention that a careless rename would silently break.

@@ -2,7 +2,9 @@
  * XmlSerializer shapes for the Arkus attribute feed. A WarehousePosition identifies a product by
  * supplier code, optional EAN and an Attributes block, and each
  * WarehousePositionAttributesAttribute holds a name with its list of Data entries. Element names
- * must match the property names exactly, including case.
+ * must match the property names exactly, including case. A direct child of a position or of an
+ * attribute entry that matches nothing is kept in UnrecognizedElements, so that a renamed element
+ * can be told from a missing one. Those elements are only read, never written back.
  */
 namespace ixraLio.objekty.online.Arkus.AtrybutyXML {
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
@@ -16,6 +18,9 @@
         private bool eANFieldSpecified;
 
         private WarehousePositionAttributes attributesField;
+
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlElement[] unrecognizedElementsField;
 
         public string SupplierItemCode {
             get {
@@ -58,6 +63,31 @@
                 this.attributesField = value;
             }
         }
+
+        /// <summary>
+        /// Direct children of the position that match no other property. Empty when there are
+        /// none, never null. XmlElement is not serializable, so binary serialization skips them.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] UnrecognizedElements {
+            get {
+                if (this.unrecognizedElementsField == null) {
+                    return new System.Xml.XmlElement[0];
+                }
+                return this.unrecognizedElementsField;
+            }
+            set {
+                this.unrecognizedElementsField = value;
+            }
+        }
+
+        /// <summary>
+        /// Follows the XmlSerializer ShouldSerialize convention: always false, so that
+        /// unrecognized elements are not emitted when the position is written.
+        /// </summary>
+        public bool ShouldSerializeUnrecognizedElements() {
+            return false;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
@@ -67,6 +97,9 @@
         private string nameField;
 
         private WarehousePositionAttributesAttributeData[] attributeDataField;
+
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlElement[] unrecognizedElementsField;
 
         public string Name {
             get {
@@ -90,5 +123,30 @@
                 this.attributeDataField = value;
             }
         }
+
+        /// <summary>
+        /// Direct children of the attribute entry that match no other property. Empty when there
+        /// are none, never null. Stray elements inside AttributeData are not included.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] UnrecognizedElements {
+            get {
+                if (this.unrecognizedElementsField == null) {
+                    return new System.Xml.XmlElement[0];
+                }
+                return this.unrecognizedElementsField;
+            }
+            set {
+                this.unrecognizedElementsField = value;
+            }
+        }
+
+        /// <summary>
+        /// Follows the XmlSerializer ShouldSerialize convention: always false, so that
+        /// unrecognized elements are not emitted when the attribute entry is written.
+        /// </summary>
+        public bool ShouldSerializeUnrecognizedElements() {
+            return false;
+        }
     }
 }
